The surface tests find vertices in the reopened tin by plan position and ignore their heights. Only one test follows the triangle neighbours, and none checks that the triangles cover the ground they should. The contour test would also accept five lines at the same level, or one line wandering between levels.

Make the tests show that each reopened surface covers its expected area, has consistent neighbours and has the right height between its vertices, with and without a break line. Each contour should hold one level, and the five lines together should be levels 1 to 5. Keep every existing check.

The weakness I start from is in VertexAt. It reads north, east and z for each vertex, compares the first two after adding the header offsets back, and never looks at z. Every assertion built on it therefore says whether a vertex exists at a plan position, or whether two such vertices share an edge, and nothing about height. A surface library that exports the right points with heights swapped between them gets through those lookups untouched.

The second weakness is the neighbour loop. It sits inside the break line test, so the merged surface, where triangles are most likely to go wrong, does not get the same treatment. The loop also looks only one way: it checks that the neighbour holds both ends of the side, not that the neighbour points back. A search that walks from triangle to triangle needs both directions.

The third is the contour loop. Each vertex's east is compared with the nearest value of the form 1.5 m plus an even number of metres. The rounding is done per vertex, so nothing ties one vertex to the next or one line to another. The comment above the loop gives one position for each of the five levels, but the assertion accepts any of them every time.

The break line case shows what a height check buys. The tips lie at 10 m, at north offsets of minus 3 and 3, and the break line runs at 12 m from East to East+20. At East+10, North, a triangulation that takes the short diagonal gives 10, while one that respects the break line gives 12. The present lines see that difference only through edge membership. With a height lookup the test expects 12 there, and 11 at 1.5 m either side, since that is halfway down to a tip.

For the contours, suppose the generator returns five identical lines at east offset 5.5. Each vertex gives (5.5 - 1.5) / 2 = 2, which rounds to 2, so the expected east is 5005.5 and the assertion passes for all five. Under the new lines the height at that position is 0.25 + 0.5 * 5.5 = 3, the collected levels are 3, 3, 3, 3, 3, and the comparison with 1 to 5 fails as it should. A line that starts at 5.5 and steps to 7.5 passes the east check as well, but its height goes from 3 to 4 and the new comparison catches it.

To get there I want one function that answers the height at an east and north. HeightAt goes through the triangles, works out the three barycentric weights from signed plan areas, and interpolates when none is negative beyond a small tolerance. Dividing by the triangle's own signed area makes it independent of winding, which matters because I do not want the tests to insist on clockwise or anticlockwise order. Where no triangle holds the point it returns NaN, so an accidental lookup outside the surface cannot pass as a plausible height of zero.

The alternative is to have VertexAt also compare an expected z. That is smaller, but it only covers positions that are vertices, and the fault a break line prevents lies between them: all four diamond points keep their heights whichever diagonal is chosen. The interpolated height covers the vertex case too, because at a vertex one weight is 1 and the other two are 0.

The tolerance on the weights needs some thought. Contour ends lie on the outer sides of the square, so rounding can put them a hair outside every triangle. The existing contour assertions work to six decimals, so I allow weights down to -1e-6. On triangles several metres across that is a few micrometres, far too little to turn a genuinely outside point into an inside one at the distances I use, half a metre or more.

For the mesh I move the neighbour loop into CheckMesh, which takes the plan area the surface should cover. It keeps both existing assertions about shared vertices, adds that the neighbour names the triangle back, rejects triangles with practically no area, and compares the total. The expected areas follow from the inputs: 22 m by 8 m is 176 for the bounded surface, and the bare diamond is 20 by 6 halved, so 60. A missing triangle lowers the total and a duplicated one raises it. An overlap that exactly balances a gap still escapes the sum, but the neighbour checks make that unlikely to pass.

Both helpers need positions in the same coordinates as the tests, so the offset handling belongs in one place. Position reads the header and the vertex and returns east, north and elevation with the offsets added back. VertexAt then uses it and keeps its 1e-6 comparison and its 0 for no match. The header is read again for each vertex, which costs nothing that matters on tins with a dozen or so vertices. The vertex count comes from GetVertexCount, which I expect to agree with the header count VertexAt uses today.

I also want a counterpart to the break line test. Its height of 12 only proves something if a plain triangulation of the same diamond gives something else. So the four points go in as ordinary vertices without a break line, and that case expects the tips to be joined, the ends not to be, and 10 at the middle. With corners this flat the short diagonal is the one any Delaunay triangulation picks, so the expectation does not hang on a tie.

The plane gets its own case for the opposite reason: its grid squares do have a tie, because either diagonal is equally good. The heights do not depend on it, since every triangle lies in the same plane. At an east offset of 3.5 the answer is 2 whichever way the square is cut. I check several positions off the grid, the far corner at 5.25, and a point half a metre past the east side that must give NaN.

The merged surface should cover 400 square metres, which says the measured layer leaves no hole or overlap where it meets the design. Its height should be 6 at the measured point and 0 at the design's far corner. At East+10, North+10, where the design vertex has gone, I expect something between 5 and 6, because the measured boundary is at 5 and the nearby point at 6. That relies on the merge keeping the boundary corners at their own height, which it probably does, but it is the one expectation I would confirm first if the case fails.

For the contours I take the level of each line from its first vertex, rounded to a whole metre, and hold every vertex of that line to it at six decimals. That also makes each level a multiple of the 1 m interval. I sort the five levels before comparing them, because the order in which the generator returns lines is not something this test should fix. The lookups read the tin after it has been handed to the generator, so they depend on it staying readable, which I expect. The existing checks on east positions and on the 10 m span stay as they are.

@@ -5,7 +5,8 @@
  * contour generation, merging a measured layer into a design, and zip packaging. Export writes a
  * surface and reopens it. Triangle, HasEdge and VertexAt read the opened tin with indices that
  * start at 1. Positions sit around East and North, and the tin reports them relative to its header
- * offsets, so lookups add or subtract those offsets.
+ * offsets, so lookups add or subtract those offsets. HeightAt interpolates between the vertices,
+ * and CheckMesh holds the triangles against the plan area that the surface should cover.
  */
 using System;
 using System.IO;
@@ -60,6 +61,19 @@
 		return Export(surface);
 	}
 
+	/// <summary>
+	/// East, north and elevation of a vertex. GetVertex returns north before east, both relative to
+	/// the header offsets, so each is shifted back here.
+	/// </summary>
+	static double[] Position(NativeTinFile tin, uint index)
+	{
+		double eastOffset, northOffset, eastMin, eastMax, northMin, northMax, n, e, z;
+		uint vertexCount, seedCount, edgeCount;
+		tin.GetHeaderInfo(out eastOffset, out northOffset, out eastMin, out eastMax, out northMin, out northMax, out vertexCount, out seedCount, out edgeCount);
+		Assert.True(tin.GetVertex(index, out n, out e, out z));
+		return new[] { e + eastOffset, n + northOffset, z };
+	}
+
 	// The three vertices, then the neighbours across v1-v2, v2-v3 and v3-v1.
 	static uint[] Triangle(NativeTinFile tin, uint index)
 	{
@@ -84,23 +98,72 @@
 	}
 
 	/// <summary>
-	/// GetVertex returns north before east, both relative to the header offsets, so each is shifted
-	/// back before the 1e-6 comparison; 0 is returned when nothing matches because no vertex has
-	/// that index.
+	/// The vertex within 1e-6 of the position in both directions; 0 is returned when nothing matches
+	/// because no vertex has that index.
 	/// </summary>
 	static uint VertexAt(NativeTinFile tin, double east, double north)
 	{
-		double eastOffset, northOffset, eastMin, eastMax, northMin, northMax;
-		uint vertexCount, seedCount, edgeCount;
-		tin.GetHeaderInfo(out eastOffset, out northOffset, out eastMin, out eastMax, out northMin, out northMax, out vertexCount, out seedCount, out edgeCount);
-		for (uint i = 1; i <= vertexCount; i++)
-		{
-			double n, e, z;
-			Assert.True(tin.GetVertex(i, out n, out e, out z));
-			if (Math.Abs(e + eastOffset - east) < 1e-6 && Math.Abs(n + northOffset - north) < 1e-6)
+		for (uint i = 1; i <= tin.GetVertexCount(); i++)
+		{
+			double[] position = Position(tin, i);
+			if (Math.Abs(position[0] - east) < 1e-6 && Math.Abs(position[1] - north) < 1e-6)
 				return i;
 		}
 		return 0;
+	}
+
+	// Twice the plan area of a, b and c, negative when they run clockwise.
+	static double Cross(double[] a, double[] b, double[] c)
+	{
+		return (b[0] - a[0]) * (c[1] - a[1]) - (c[0] - a[0]) * (b[1] - a[1]);
+	}
+
+	/// <summary>
+	/// The height of the surface at a position, interpolated in the triangle that holds it, or NaN
+	/// where there is no triangle. The small tolerance keeps points on the outer sides inside.
+	/// </summary>
+	static double HeightAt(NativeTinFile tin, double east, double north)
+	{
+		double[] point = { east, north };
+		for (uint t = 1; t <= tin.GetTriangleCount(); t++)
+		{
+			uint[] triangle = Triangle(tin, t);
+			double[] a = Position(tin, triangle[0]), b = Position(tin, triangle[1]), c = Position(tin, triangle[2]);
+			// Dividing by the triangle's own signed area makes the weights independent of winding.
+			double area = Cross(a, b, c);
+			double u = Cross(point, b, c) / area, v = Cross(a, point, c) / area, w = Cross(a, b, point) / area;
+			if (u >= -1e-6 && v >= -1e-6 && w >= -1e-6)
+				return u * a[2] + v * b[2] + w * c[2];
+		}
+		return double.NaN;
+	}
+
+	/// <summary>
+	/// Every triangle has an area, the areas add up to the expected one, and neighbours agree on the
+	/// side between them.
+	/// </summary>
+	static void CheckMesh(NativeTinFile tin, double expectedArea)
+	{
+		double total = 0;
+		for (uint t = 1; t <= tin.GetTriangleCount(); t++)
+		{
+			uint[] triangle = Triangle(tin, t);
+			double area = Math.Abs(Cross(Position(tin, triangle[0]), Position(tin, triangle[1]), Position(tin, triangle[2]))) / 2;
+			Assert.True(area > 1e-6);
+			total += area;
+			// A neighbour shares the side it lies across: the cut/fill search walks over them.
+			// Side k runs from vertex k to vertex (k+1) mod 3, so both of its ends must appear
+			// among the neighbour's three vertices, and the neighbour must lead back here.
+			for (int side = 0; side < 3; side++)
+				if (triangle[3 + side] != uint.MaxValue)
+				{
+					uint[] neighbour = Triangle(tin, triangle[3 + side]);
+					Assert.Contains(triangle[side], neighbour.Take(3));
+					Assert.Contains(triangle[(side + 1) % 3], neighbour.Take(3));
+					Assert.Contains(t, neighbour.Skip(3));
+				}
+		}
+		Assert.Equal(expectedArea, total, 6);
 	}
 
 	[Fact]
@@ -141,20 +204,12 @@
 		// the break line overrode the plain triangulation.
 		Assert.True(HasEdge(tin, VertexAt(tin, East, North), VertexAt(tin, East + 20, North)));
 		Assert.False(HasEdge(tin, VertexAt(tin, East + 10, North - 3), VertexAt(tin, East + 10, North + 3)));
-		// A neighbour shares the side it lies across: the cut/fill search walks over them.
-		for (uint t = 1; t <= tin.GetTriangleCount(); t++)
-		{
-			uint[] triangle = Triangle(tin, t);
-			// Side k runs from vertex k to vertex (k+1) mod 3, so both of its ends must appear
-			// among the neighbour's three vertices.
-			for (int side = 0; side < 3; side++)
-				if (triangle[3 + side] != uint.MaxValue)
-				{
-					uint[] neighbour = Triangle(tin, triangle[3 + side]);
-					Assert.Contains(triangle[side], neighbour.Take(3));
-					Assert.Contains(triangle[(side + 1) % 3], neighbour.Take(3));
-				}
-		}
+		// The triangles fill the 22 m by 8 m boundary. The ridge holds 12 m at its middle and falls
+		// evenly to the 10 m tips on both sides.
+		CheckMesh(tin, 176);
+		Assert.Equal(12, HeightAt(tin, East + 10, North), 6);
+		Assert.Equal(11, HeightAt(tin, East + 10, North + 1.5), 6);
+		Assert.Equal(11, HeightAt(tin, East + 10, North - 1.5), 6);
 
 		// Positions are relative to the offsets, as the vertices are.
 		Assert.True(tin.IsWithinBoundary(North + 1 - northOffset, East + 10 - eastOffset));
@@ -164,6 +219,37 @@
 		tin.CloseFile();
 		// After CloseFile the tin reports itself closed.
 		Assert.False(tin.IsOpen());
+	}
+
+	[Fact]
+	public void WithoutABreakLineTheShortDiagonalCutsThroughTheRidge()
+	{
+		// The diamond of the break line test as four plain points: the tips are joined, so the
+		// middle lies at their 10 m and not at the 12 m of the ends.
+		NativeTMSurfaceTP surface = new NativeTMSurfaceTP("", 28, 17, 0);
+		surface.AddVertex(East + 10, North - 3, 10);
+		surface.AddVertex(East + 10, North + 3, 10);
+		surface.AddVertex(East, North, 12);
+		surface.AddVertex(East + 20, North, 12);
+		Assert.True(surface.TriangulateSurface(false));
+
+		NativeTinFile tin = Export(surface);
+		CheckMesh(tin, 60);
+		Assert.True(HasEdge(tin, VertexAt(tin, East + 10, North - 3), VertexAt(tin, East + 10, North + 3)));
+		Assert.False(HasEdge(tin, VertexAt(tin, East, North), VertexAt(tin, East + 20, North)));
+		Assert.Equal(10, HeightAt(tin, East + 10, North), 6);
+	}
+
+	[Fact]
+	public void HeightsBetweenTheVerticesFollowThePlane()
+	{
+		NativeTinFile tin = Plane();
+		CheckMesh(tin, 100);
+		// Either diagonal of a grid square lies in the plane, so the choice does not matter here.
+		foreach (double[] offset in new[] { new[] { 1.0, 2.0 }, new[] { 3.5, 9.0 }, new[] { 6.0, 4.5 }, new[] { 10.0, 10.0 } })
+			Assert.Equal(0.25 + 0.5 * offset[0], HeightAt(tin, East + offset[0], North + offset[1]), 6);
+		// There is no surface past the east side.
+		Assert.True(double.IsNaN(HeightAt(tin, East + 10.5, North + 5)));
 	}
 
 	[Fact]
@@ -228,6 +314,12 @@
 		Assert.Equal(0u, VertexAt(tin, East + 10, North + 10));
 		Assert.NotEqual(0u, VertexAt(tin, East + 9, North + 11));
 		Assert.NotEqual(0u, VertexAt(tin, East + 20, North + 20));
+		// The two layers meet without a hole or an overlap in the 20 m square, and the measured
+		// heights stand where the design's centre was.
+		CheckMesh(tin, 400);
+		Assert.Equal(6, HeightAt(tin, East + 9, North + 11), 6);
+		Assert.InRange(HeightAt(tin, East + 10, North + 10), 5, 6);
+		Assert.Equal(0, HeightAt(tin, East + 20, North + 20), 6);
 	}
 
 	[Fact]
@@ -245,6 +337,7 @@
 		// Each level L crosses the plane where 0.25 + 0.5e = L, so e = 2L - 0.5: 1.5, 3.5, 5.5,
 		// 7.5 and 9.5. Every vertex's east must therefore be 1.5 m plus an even number of metres;
 		// for level 3, e = 5.5 and (5.5 - 1.5) / 2 = 2 rounds to itself.
+		double[] levels = new double[5];
 		for (int line = 0; line < 5; line++)
 		{
 			int count = contours.GetContourLineVertexCount(line);
@@ -255,12 +348,20 @@
 				Assert.True(contours.GetContourLineVertex(line, vertex, out east, out north));
 				Assert.Equal(East + 1.5 + 2 * Math.Round((east - East - 1.5) / 2), east, 6);
 				if (vertex == 0)
+				{
 					first = north;
+					levels[line] = Math.Round(HeightAt(tin, east, north));
+				}
+				// A line keeps to the whole-metre level it starts on.
+				Assert.Equal(levels[line], HeightAt(tin, east, north), 6);
 				last = north;
 			}
 			// The first and last vertices lie on the south and north sides, 10 m apart.
 			Assert.Equal(10, Math.Abs(last - first), 6);
 		}
+		// Each level has its own line; the order of the lines is left open.
+		Array.Sort(levels);
+		Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, levels);
 		double x, y;
 		// Line index 5 is one past the last line and returns false.
 		Assert.False(contours.GetContourLineVertex(5, 0, out x, out y));
